Make the paragraph exclusion list in the Word download options cheap to query. Today every request for the excluded ids splits the typed text again, and the only thing on offer is an array, so testing paragraphs one by one means scanning the whole list for each. On a long document with many exclusions that work is repeated for nothing.

Add a public `IsParagraphExcluded(string paragraphId)` whose cost does not grow with the list: exact, case-sensitive match, false for a null or empty id. `GetExcludeParagraphIds` must keep returning the same ids in an array the caller may modify, and a changed `ExcludeParagraphIds` must take effect on the next call.

`GetExcludeParagraphIds` passes `ExcludeParagraphIds` and the separator characters to `Utils.SplitString` each time it is called. Its comment says so openly: there is no caching, and the benefit is that a change to the text shows up on the next call. That is correct, but every call scans the same string and allocates the same small strings again, although the text rarely changes once the options have been filled in.

The larger cost lies in the shape of the answer. An exclusion list exists to answer one question, whether this paragraph is excluded, and the class offers only a `string[]`. Anyone asking that question per paragraph has to search the array, so the work is the number of paragraphs times the number of typed ids. The document download code takes the array into a local variable, and probably tests paragraphs against it further on. Rendering a document is where such a test would run most often, so this is the path worth making cheap.

I want two things from this class: the split done once per text, and a direct membership test. The test belongs here because this class owns both the typed text and the rule for breaking it up. If each caller built its own set, each would have to decide when that set is stale and how ids compare. Keeping the split alone would leave the linear search in place, and a set alone would still leave the array method splitting on every call, so I do both from one shared split.

Freshness is the promise I must not break. `ExcludeParagraphIds` is a plain auto-property today, so nothing notices when it is assigned. I give it a backing field and let the setter drop both the split array and the lookup. The name, type and accessors stay the same, so code that reads or assigns the property compiles as before. The alternative is to remember which text the ids came from and compare strings on each query, but that puts a check on the hot path to serve a rare event. Clearing in the setter puts the cost where the change happens.

Take the text "12;15 20". Under the present code, two calls to `GetExcludeParagraphIds` split it twice and give two separate arrays holding "12", "15" and "20". Under the new code the first call splits it and the second reuses the stored ids, and the contents are the same both times. `IsParagraphExcluded("15")` gives true and `IsParagraphExcluded("16")` gives false, each through a single hash lookup. If the text is then set to "16", the stored ids are gone: the next array holds only "16", and the two answers swap.

Keeping the array raises an aliasing question. Since each call splits afresh, a caller can presently sort or overwrite the result without affecting anyone else. If I handed out the stored array, such a write would leak into later calls and could put the array at odds with the lookup. So `GetExcludeParagraphIds` returns a clone. Copying a short array of references is much less work than scanning the text and creating the strings again, and it preserves what callers can safely do now. The lookup never leaves the class and needs no such protection.

The comparison rule has to be stated, because an array leaves it to the caller. I use `StringComparer.Ordinal`, which matches plain string equality: case counts, and the argument is not trimmed. Any caller that compares ids differently today should be checked before it moves to the new method. A null or empty id returns false at once. That matters for input such as "12, 15", where the comma and the space are both separators and stand side by side; whether an empty entry comes out between them is up to `Utils.SplitString`, and a paragraph without an id should not count as excluded because of it.

On a fresh instance the text is null. I leave the treatment of that to `Utils.SplitString`, exactly as now, and call it lazily on the first query instead of in the setter. Any exception it might raise for odd input therefore still surfaces from the query and not from an assignment or from the XML constructor. Should it return null, the array method passes null on as it does today, and the lookup is built from an empty array so that the answer is false. Nothing is stored if it throws.

I do not add locking. Two threads that only read may both do the first split, but each works on its own local value and stores a finished object, so both get correct answers. Assigning the text while another thread is querying could leave old ids stored, and I regard that as outside what a set of download options is meant for. It is still a reason to finish filling in the options before sharing them.

The stored XML must not change. `ToXml` keeps writing the typed text under "excludeParagraphIds", not a list rebuilt from the ids, so separators and spacing survive as the user entered them. The array and the lookup are private and purely derived. The comment claiming that every call splits becomes false and has to be rewritten, and the file's opening comment should mention the new query and name the two members that skip `SelectedCommentIdsForTrackChangeRendering`, since "either method" would now be ambiguous.

Tests should pin down that the array has the same contents and order on repeated calls, and that writing to one returned array affects neither the next array nor the membership answers. They should reassign the text after both queries have run and expect fresh results from each, since a forgotten reset is the likeliest mistake here. Null, empty and differently cased ids deserve a case each. The existing download code gains the cheap per-paragraph test only once it calls the new method, so that is a natural follow-up; until then it keeps receiving the array it receives now.

@@ -2,10 +2,12 @@
  * Holds the Word download options and moves them to and from an XML element. The XmlElement
  * constructor reads each option from an attribute through CustomSelectionXml, and ToXml writes
  * them back under the same attribute names. GetExcludeParagraphIds turns the typed text into
- * separate ids. SelectedCommentIdsForTrackChangeRendering is neither read nor written by either
- * method.
+ * separate ids, and IsParagraphExcluded looks up a single id among them.
+ * SelectedCommentIdsForTrackChangeRendering is neither read by the XmlElement constructor nor
+ * written by ToXml.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Selnomex.Tara.Common;
 
@@ -24,6 +26,17 @@
         /// </summary>
         private static readonly char[] ParagraphIdSeparators = { ',', ';', ' ' };
 
+        private string excludeParagraphIds;
+        /// <summary>
+        /// Ids split from excludeParagraphIds, or null when the text has to be split again. Never
+        /// handed out directly, because callers may write to the array they get.
+        /// </summary>
+        private string[] splitParagraphIds;
+        /// <summary>
+        /// The same ids for single lookups, or null until the first lookup after the text is set.
+        /// </summary>
+        private HashSet<string> paragraphIdLookup;
+
         public bool CommentsOnly { get; set; }
         public bool AcceptedAsTracked { get; set; }
         public bool AlwaysIncludeComments { get; set; }
@@ -38,7 +51,19 @@
         public bool CleanDocument { get; set; }
         public bool IncludeParagraphIds { get; set; }
         public bool DownloadXMLOnly { get; set; }
-        public string ExcludeParagraphIds { get; set; }
+        /// <summary>
+        /// Setting the text drops the ids that were split from the previous one.
+        /// </summary>
+        public string ExcludeParagraphIds
+        {
+            get { return excludeParagraphIds; }
+            set
+            {
+                excludeParagraphIds = value;
+                splitParagraphIds = null;
+                paragraphIdLookup = null;
+            }
+        }
         /// <summary>
         /// No constructor sets this and ToXml skips it, so it stays null until assigned.
         /// </summary>
@@ -69,12 +94,31 @@
         }
 
         /// <summary>
-        /// Splits on every call with no caching, so a change to ExcludeParagraphIds shows up on the
-        /// next call.
+        /// Returns a new array on every call, which the caller may change. A change to
+        /// ExcludeParagraphIds shows up on the next call.
         /// </summary>
         public string[] GetExcludeParagraphIds()
         {
-            return Utils.SplitString(ExcludeParagraphIds, ParagraphIdSeparators);
+            string[] ids = GetSplitParagraphIds();
+            return ids == null ? null : (string[])ids.Clone();
+        }
+
+        /// <summary>
+        /// True when the id is one of those GetExcludeParagraphIds returns. The comparison is exact,
+        /// case included, and a null or empty id is never excluded.
+        /// </summary>
+        public bool IsParagraphExcluded(string paragraphId)
+        {
+            if (string.IsNullOrEmpty(paragraphId))
+                return false;
+
+            HashSet<string> lookup = paragraphIdLookup;
+            if (lookup == null)
+            {
+                lookup = new HashSet<string>(GetSplitParagraphIds() ?? new string[0], StringComparer.Ordinal);
+                paragraphIdLookup = lookup;
+            }
+            return lookup.Contains(paragraphId);
         }
 
         /// <summary>
@@ -95,5 +139,19 @@
             CustomSelectionXml.Set(el, "downloadXMLOnly", DownloadXMLOnly);
             CustomSelectionXml.Set(el, "excludeParagraphIds", ExcludeParagraphIds);
         }
+
+        /// <summary>
+        /// Splits the typed text on first use and keeps the result until the text is set again.
+        /// </summary>
+        private string[] GetSplitParagraphIds()
+        {
+            string[] ids = splitParagraphIds;
+            if (ids == null)
+            {
+                ids = Utils.SplitString(ExcludeParagraphIds, ParagraphIdSeparators);
+                splitParagraphIds = ids;
+            }
+            return ids;
+        }
     }
 }
